An encrypted password result can change after it is created. Altering the byte array it was built from, or the array it hands back, silently rewrites the stored salt and hash. The result should keep the bytes it was created with, while readers still get the same content.

The success constructor of EncryptPasswordResponse assigns the caller's array straight to EncryptedPassword, and the property hands that same object back. The IEnumerable<byte> type suggests a read-only sequence, but the object behind it is a plain byte[]. So there are two ways in: the code that built the result may still hold the array, and a reader may cast the property value back to byte[] and write to it. The comment on the property admits the first. A salt and hash altered by one byte no longer match the password they came from, and nothing signals the change.

Take a result built from the bytes 1, 2, 3, after which the caller sets element 0 of its array to 9. At present EncryptedPassword reads 9, 2, 3; with the constructor copying, it reads 1, 2, 3. If a reader instead casts the property value to byte[] and sets its last element to 0, the present result reads 1, 2, 0 from then on. With a copy on each read, the next read still gives 1, 2, 3.

Copying only in the constructor would close the first way and leave the second open. A read-only wrapper would close both, but the runtime type would stop being byte[], and any code that casts the value would fail. I prefer a private array that is copied on the way in and again on each read: the declared type and the runtime type both stay as they are. The password code calls ToArray on the property, so it gets the same bytes as before, and an extra copy of 60 bytes costs little.

A null array has to remain acceptable and read back as null, as it does now, so the copy passes null through. A result that never receives an array also reads as null. One difference is noticeable: two reads return equal but distinct arrays, so a reference comparison between them turns false. The property comment states the old sharing and has to describe the new behaviour. Tests should change the source array after construction, change a cast read value, and check in both cases that a later read gives the original bytes; a null argument deserves a case too.

@@ -14,9 +14,11 @@
     /// </summary>
     public class EncryptPasswordResponse : Response
     {
+        private readonly byte[] encryptedPassword;
+
         public EncryptPasswordResponse(byte[] encryptedPassword)
         {
-            EncryptedPassword = encryptedPassword;
+            this.encryptedPassword = Copy(encryptedPassword);
         }
 
         /// <summary>
@@ -27,10 +29,18 @@
         }
 
         /// <summary>
-        /// The array passed in is stored as it is, not copied, so a caller that changes it changes
-        /// this value too.
+        /// The array passed in is copied, and each read returns a fresh copy, so a caller that
+        /// changes either array leaves this value as it was.
         /// </summary>
-        public IEnumerable<byte> EncryptedPassword { get; private set; }
+        public IEnumerable<byte> EncryptedPassword
+        {
+            get { return Copy(encryptedPassword); }
+        }
+
+        private static byte[] Copy(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
+        }
     }
 
     /// <summary>
